The cloud conflict popup leaves the player to guess which save to keep. It shows both sides' numbers but never says which one holds more progress, so it is easy to wipe a long-running save by tapping the wrong side. A save that was found but could not be read is shown as if it were real: zero values and a meaningless year-one timestamp.

Wanted: the popup marks and explains which side is further ahead. It shows unreadable saves the same way as missing ones. It stops the player picking a side with nothing to load while the other side has a usable save.

Today the popup fills each side through ProfileUI.Set and then waits until the exit animation starts. Set has two branches. A null profile gets zeros and a dash. Anything else, including a Profile whose IsValid is false, goes through the full formatting path. The Profile constructor only copies its parsed values across when all four keys were found. So an invalid profile still has LifetimeEarnings, LifetimeMutants and Gold at 0 and LastSavedAt at default(DateTime). The existing test expects exactly that default.

Take a device save whose JSON lacks the TimeStamp key. The side shows the pretty-printed 0 for earnings and "0" for gold. The date line is built from a DateTime of year 1, so it reads "00:00:00 1 " plus whatever the Month1_Short key gives, followed by " 1". That looks like a real save from the distant past rather than a save the game could not read. The first fix is to treat "not null but invalid" the same as null on screen, because none of its values were ever read.

I keep Profile = profile for the invalid case. CloudSaveManager_Android reads popup.ChosenProfile.JSON, so choosing an invalid side still hands back a null JSON exactly as it does now. The doc comment on Set has to change with the condition, because it currently speaks only of null profiles.

The bigger gap is that nothing tells the player which side to keep. This popup exists to stop the game "ending up confused". Yet a player choosing between two sets of figures, where one shows a thousand times the earnings of the other, has to work that out alone. I want a single comparison that ranks two profiles by progress, and the popup can mark the winner.

The comparison belongs on Profile as a static CompareProgress(a, b). It works on values Profile already owns, and it has to cope with either argument being null. A valid profile always beats a null or invalid one. Two unusable profiles compare equal.

Between two valid profiles, LifetimeEarnings decides first. It is a lifetime total, so it only grows as the player plays, which makes it the most honest single measure of how far a save has got. LifetimeMutants breaks ties, then LastSavedAt. The sign follows the usual CompareTo convention: positive means the first argument is ahead.

I considered ranking purely by LastSavedAt, since "newest wins" is what many conflict dialogs do. But the timestamp comes from the device clock of whichever device wrote it. A fresh install that saved a few seconds of play would then outrank months of progress in the cloud, and that is precisely the accident this popup should prevent. Gold is also a poor primary key, because premium currency goes down when spent. So recency only settles otherwise identical saves.

The popup then needs somewhere to show the result. Each ProfileUI gains an optional RecommendedMarker GameObject, which is toggled on for the winning side, and an optional ChooseButton. The popup itself gains an optional RecommendationText for a short sentence.

All three are plain serialized fields, so existing prefabs load unchanged with them unset. Every use is null-guarded. This matters because the example program and the tests build ProfileUI instances by hand and only fill in the four Text fields. They must keep working with no marker, button or explanation text attached.

The sentence goes through LocalizationManager.Instance.GetLocalizedText with an English fallback, the same pattern Set already uses for month names. There are four outcomes. This device is ahead, the cloud is ahead, both hold the same progress, or neither save could be read. The last case needs its own text, because telling the player both saves "hold the same progress" when both failed to parse would be wrong.

Locking sides out needs care, because the coroutine in ShowModalPopup only finishes once ClosePopup triggers the exit animation. If both sides were made non-interactable, the popup could never close and the save flow would hang. So a side is selectable when it has a usable profile, or when neither side does. In the usual cloud-missing case, where the server side is null and the device save is valid, only the device button stays active. When both are unreadable, both stay active and the caller receives a null JSON as today.

I do not add checks inside ChooseLocal or ChooseServer. They are the entry points the UI wires up, and the example and tests call them directly. The test that calls ChooseServer and expects ChosenProfile to be the same server instance has to keep passing. Disabling the button is enough to keep a player's finger off an empty side.

The recommendation is recomputed in ShowModalPopup right after both sides are set. It is stored in a public RecommendedProfile, reset to null on a tie, so it always describes the pair currently on screen, the same way ChosenProfile is cleared at the start.

For an example, take the local save from the tests, with earnings 1534000, mutants 2345678901 and gold 1234, and a valid server save with earnings 2000000. Today both sides are simply shown. With the change, CompareProgress(local, server) compares 1534000 with 2000000 and returns a negative number. RecommendedProfile becomes the server profile, the server marker shows, and the text falls back to "The cloud save has the most progress." Both buttons stay interactable because both sides are usable.

Now take the same local save against a server JSON missing TimeStamp. The server side now shows zeros and a dash instead of a year-one date. CompareProgress returns positive, the local side is marked, and the server button is disabled.

Tests should pin down several things. CompareProgress should handle null against valid, invalid against valid, and two invalids as zero. The earnings tie should fall through to mutants and then to the timestamp. An invalid profile should display "-" for LastSavedAtText while ProfileUI.Profile still holds the instance. ChooseServer should still return the exact server instance when no button or marker is assigned.

@@ -20,17 +20,53 @@
 		public Text PremiumCurrencyText;
 		public Text MutantText;
 		public Text LastSavedAtText;
+		/// <summary>
+		/// Optional marker shown on the side that holds the most progress.
+		/// </summary>
+		public GameObject RecommendedMarker;
+		/// <summary>
+		/// Optional button that picks this side; disabled when this side holds no usable save
+		/// but the other side does.
+		/// </summary>
+		public Button ChooseButton;
 		public Profile Profile { get; private set; }
-
-		/// <summary>
-		/// A null profile shows zeros and a dash and leaves Profile null, so choosing that side
-		/// yields a null ChosenProfile.
+		/// <summary>
+		/// True when this side shows a profile that can actually be loaded.
+		/// </summary>
+		public bool HasUsableProfile => Profile != null && Profile.IsValid;
+
+		/// <summary>
+		/// Shows or hides the recommendation marker, if one is assigned.
+		/// </summary>
+		public void SetRecommended(bool recommended)
+		{
+			if (RecommendedMarker != null)
+			{
+				RecommendedMarker.SetActive(recommended);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the choose button, if one is assigned.
+		/// </summary>
+		public void SetSelectable(bool selectable)
+		{
+			if (ChooseButton != null)
+			{
+				ChooseButton.interactable = selectable;
+			}
+		}
+
+		/// <summary>
+		/// A null or invalid profile shows zeros and a dash, since none of its values were read.
+		/// Profile still keeps what was passed, so choosing a null side yields a null ChosenProfile
+		/// and choosing an invalid side yields a profile whose JSON is null.
 		/// </summary>
 		public void Set(Profile profile)
 		{
-			if (profile == null)
-			{
-				// No profile found.
+			if (profile == null || !profile.IsValid)
+			{
+				// No usable profile found.
 				SoftCurrencyText.text = "0";
 				PremiumCurrencyText.text = "0";
 				MutantText.text = "0";
@@ -146,14 +182,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the progress stored in two profiles. Null or invalid profiles always rank below
+		/// valid ones. Returns a positive number when a is further ahead, a negative number when b
+		/// is, and zero when they cannot be told apart.
+		/// </summary>
+		public static int CompareProgress(Profile a, Profile b)
+		{
+			bool aValid = a != null && a.IsValid;
+			bool bValid = b != null && b.IsValid;
+			if (aValid != bValid)
+			{
+				return aValid ? 1 : -1;
+			}
+			if (!aValid)
+			{
+				// Neither holds a usable save.
+				return 0;
+			}
+
+			// Lifetime earnings only grow, so they are the main measure of progress.
+			int result = a.LifetimeEarnings.CompareTo(b.LifetimeEarnings);
+			if (result == 0)
+			{
+				// Mutants break ties.
+				result = a.LifetimeMutants.CompareTo(b.LifetimeMutants);
+			}
+			if (result == 0)
+			{
+				// Finally prefer the most recent save.
+				result = a.LastSavedAt.CompareTo(b.LastSavedAt);
+			}
+			return result;
+		}
 	}
 
 	public Profile ChosenProfile { get; private set; }
+	/// <summary>
+	/// The profile the popup suggests keeping, or null when neither side is ahead.
+	/// </summary>
+	public Profile RecommendedProfile { get; private set; }
 	private bool Closed { get; set; }
 
 	public Popup Popup;
 	public ProfileUI LocalProfile;
 	public ProfileUI ServerProfile;
+	/// <summary>
+	/// Optional text explaining which side is recommended.
+	/// </summary>
+	public Text RecommendationText;
 
 	protected override void Awake()
 	{
@@ -179,6 +257,9 @@
 		LocalProfile.Set(local);
 		ServerProfile.Set(server);
 
+		// Point the player at the side holding the most progress.
+		UpdateRecommendation();
+
 		// Open popup.
 		Popup.OpenPopup();
 
@@ -205,6 +286,62 @@
 	}
 
 	/// <summary>
+	/// Works out which side holds more progress and marks it, and stops the player picking a side
+	/// with nothing to load while the other side has a usable save.
+	/// </summary>
+	void UpdateRecommendation()
+	{
+		int comparison = Profile.CompareProgress(LocalProfile.Profile, ServerProfile.Profile);
+		if (comparison > 0)
+		{
+			RecommendedProfile = LocalProfile.Profile;
+		}
+		else if (comparison < 0)
+		{
+			RecommendedProfile = ServerProfile.Profile;
+		}
+		else
+		{
+			RecommendedProfile = null;
+		}
+
+		LocalProfile.SetRecommended(comparison > 0);
+		ServerProfile.SetRecommended(comparison < 0);
+
+		// Only lock a side out when the other one can be loaded, so the popup can always close.
+		bool anyUsable = LocalProfile.HasUsableProfile || ServerProfile.HasUsableProfile;
+		LocalProfile.SetSelectable(LocalProfile.HasUsableProfile || !anyUsable);
+		ServerProfile.SetSelectable(ServerProfile.HasUsableProfile || !anyUsable);
+
+		if (RecommendationText != null)
+		{
+			string key;
+			string fallback;
+			if (!anyUsable)
+			{
+				key = "CloudConflict_NoUsableSave";
+				fallback = "Neither save could be read.";
+			}
+			else if (comparison > 0)
+			{
+				key = "CloudConflict_RecommendLocal";
+				fallback = "This device has the most progress.";
+			}
+			else if (comparison < 0)
+			{
+				key = "CloudConflict_RecommendServer";
+				fallback = "The cloud save has the most progress.";
+			}
+			else
+			{
+				key = "CloudConflict_NoRecommendation";
+				fallback = "Both saves hold the same progress.";
+			}
+			RecommendationText.text = LocalizationManager.Instance.GetLocalizedText(key, fallback);
+		}
+	}
+
+	/// <summary>
 	/// Marks the popup closed, which releases the coroutine waiting in ShowModalPopup.
 	/// </summary>
 	void OnExitAnimationStart()
